A trip leg only exposes its leaving date, hour and minute as separate values, so nothing on it says whether it is already under way. Callers should be able to ask a leg whether it has left by a given moment, so that departed legs can be treated as no longer bookable.

A TripDrive presents one leg, and its leaving time comes in three parts: LeavingDate, LeavingHour and LeavingMinute. The planning control prints those parts side by side, but it enables its reserve button on FreeSeats > 0 alone. A leg that leaves at 07:45 on 3 March with one seat free therefore still passes that test at 08:00 the same day. Any caller that wants to know better has to put the three parts together itself.

I want the leg to answer the question, because it already settles which of the trip's times apply to which direction. HasLeft takes the moment as an argument instead of reading the clock, so a list can be judged against one instant and a test needs no real time. For the leg above, 07:44:59 gives false, while 07:45:00 and 08:00 give true. I count the leaving minute itself as left, since a driver who leaves at 07:45 is no longer waiting then. Seat reservation stays unchecked, as its comment says; refusing a guest there would change what AddGuest callers get today, so the decision stays with them.

The full moment has to be compared, not just the date: a leg that leaves at 23:30 for an arrival at 00:30 belongs to the previous day, and at 23:45 it must count as left. I take only the date part of LeavingDate before adding hours and minutes, because a homebound date probably comes straight from the trip and could carry a time of day. A leg whose hour or minute was never set has no answer, so the summary states that as a condition.

The derived times are cached on first read, so HasLeft shares that limit: after the Trip is changed, a fresh TripDrive is needed. The header comment should say so. Tests should pin down the second before leaving, the exact minute, the midnight case and both directions. Disabling the button for departed legs is a separate step in the control.

@@ -3,7 +3,8 @@
  * From and To are swapped. Guests and seat changes go to that leg's list and counter on the shared
  * Trip. Leaving and arrival times are derived from the trip's arrival or return time minus or plus
  * its duration. Derived times are computed on first read and cached, so later edits to the Trip do
- * not show in them. Drives sort by leaving date, then hour, then minute.
+ * not show in them. Drives sort by leaving date, then hour, then minute. A drive can also tell
+ * whether it has left by a given moment; that answer rests on the same cached leaving time.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,18 @@
         }
 
         /// <summary>
+        /// Tells whether this leg has left by the given moment, which must be in the same local
+        /// time as the trip. A leg leaving at 07:45 counts as left from 07:45:00 on. The leg's
+        /// leaving hour and minute must be set.
+        /// </summary>
+        public bool HasLeft(DateTime moment)
+        {
+            // Only the date part counts here; the time of day comes from the hour and minute.
+            DateTime leaving = this.LeavingDate.Date.AddHours(this.LeavingHour.Value).AddMinutes(this.LeavingMinute.Value);
+            return leaving <= moment;
+        }
+
+        /// <summary>
         /// Decrements without any check, so reserving on a full leg makes its free count negative.
         /// </summary>
         private void ReserveSeat()
